A sign-out request with an empty or blank body is not recognised as a client mistake: it goes on to be mapped like a real one, whereas sign-in answers an empty body with 400. Sign-out should answer 400 for a body without content, so devices can tell a bad request from a server fault.

SignOut reads the body into data and passes it straight to Utility.MapSignoutRequest. The comment above the read admits that there is no empty-body check, although the header says each sign-in action rejects an empty body with 400. What an empty string does now therefore depends on the mapper. Most likely it throws, and by the header's rule that exception is logged and returned as HTTP 500. If it does not throw, signinService.Signout is called with a request that names no device. Neither outcome tells the device that it sent nothing.

I want the check right after the read, before the mapper sees the string. Turning mapper exceptions into 400 is the other route, but I would have to know which exceptions mean bad input, and a broad catch could hide a real fault. Testing the string itself needs no such knowledge. I use string.IsNullOrWhiteSpace because a body of only spaces or line breaks holds no XML document either, so it deserves the same answer as a zero-length one.

Take a body of "": today it reaches MapSignoutRequest and probably ends as a 500; with the check it gets a 400 with the text "request is empty". A body of "\r\n" takes the same path today and gets the same 400 afterwards. Any body with a visible character still goes to the mapper and then to Signout, so malformed but non-blank XML is treated as it is now. The 400 does not pass through the explicit XmlFormatter that writes the normal reply, so its format follows content negotiation.

The comment about the missing check becomes false and has to keep only its remark on the server event, and the header should state the sign-out rule. A test should pin down 400 for the empty and the whitespace-only body, with Signout never reached, and an unchanged 200 for a valid sign-out document. Whether any device relies on the present answer to an empty sign-out still has to be checked, though that seems unlikely.

@@ -2,7 +2,9 @@
  * Handles device sign-in and sign-out, with request bodies and responses in XML. The three sign-in
  * actions differ only in which Utility mapper parses the body. Each rejects an empty body with
  * 400, hands the mapped request to SigninService.Signin, raises a DeviceChange server event and
- * returns the response as XML. Exceptions are logged and returned as HTTP 500.
+ * returns the response as XML. SignOut answers 400 to an empty body as well, and also to one that
+ * holds only whitespace, before anything is mapped; it raises no server event. Exceptions are
+ * logged and returned as HTTP 500.
  */
 using System;
 using System.Net;
@@ -148,8 +150,14 @@
             try
             {
                
-                // Unlike sign-in, there is no empty-body check and no server event.
                 var data = await Request.Content.ReadAsStringAsync();
+                if (string.IsNullOrWhiteSpace(data))
+                {
+                    // A body of only spaces or line breaks holds no XML document either, so it is
+                    // refused here like an empty one, before mapping or signing out.
+                    return BadRequest("request is empty");
+                }
+                // Unlike sign-in, no server event is raised.
                 var request = Utility.MapSignoutRequest(data);
                 // Signout is called synchronously, and its result is written with the XML
                 // formatter set explicitly rather than through content negotiation.
